Device responses often carry several identifier-length-value records back to back, but the parser only decodes the first record in a buffer and silently ignores everything after its value. Callers that need the later records have to slice the array themselves. The parser should be able to decode every consecutive record in a buffer, each with its readable dump. Decoding a single record should keep working exactly as it does today.

Today parseILV always starts reading at index 0. It copies one identifier byte and two length bytes, decodes the length with TLV.parseIntLittleEndian, copies that many value bytes and stops. Its comment states it plainly: bytes after the value are ignored. The function even advances readerIndex past the value at the end, but that position is then thrown away, so nothing can continue from where the first record ended. The layout is self-delimiting, so walking a buffer record by record is cheap. The only thing missing is a way to start at an offset and report where the record ended.

I want to move the body into a private overload that takes the reader position by reference, starts there and leaves it just after the value. The public parseILV(byte[]) then starts that position at 0 and calls the overload, so its console output, its exceptions and its returned DecodedILV stay as they are. A new public parseILVSequence loops while the position is still inside the input and collects each decoded record into a list. It returns them as an array in input order. I could have had callers slice the input and call parseILV repeatedly, or returned the end offset from parseILV itself. The first pushes the arithmetic onto every caller. The second would change a public signature. A ref position keeps the slicing logic in one place. The list needs System.Collections.Generic, so that import comes in as well.

Take the input 02 02 00 AA BB 02 01 00 CC. Assuming parseIntLittleEndian reads the low byte first, as its name says, parseILV today returns one record with identifier 02, length 2 and value AA BB, and the trailing 02 01 00 CC is dropped. With the new method, the same input gives two records: the first is unchanged, and the second has identifier 02, length 1 and value CC. Both get the TEMPLATE dump from decodeValue. parseILV on that input still returns only the first record.

On edge cases, every record advances the position by at least three bytes, including a zero-length value, so the loop always makes progress and cannot spin. An empty input yields an empty array. A trailing fragment shorter than three bytes, or a record whose declared length runs past the end, fails inside Buffer.BlockCopy, just as the single-record path already does for a truncated record. The existing console warning still fires first for the over-long case. I'm deliberately not swallowing that failure, because a silently partial result would hide a malformed response. The comment about readerIndex has to change, since it now starts at the caller's position rather than 0, and only the single-record entry point ignores what follows.

A test should pin the two-record example above, including the second record's value and message. It should also cover a zero-length record followed by another record, an empty input returning no records, and parseILV still returning only the first record for a multi-record buffer.

@@ -7,6 +7,7 @@
 using PortalPluginsManager.biometrics.morpho;
 using PortalPluginsManager.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Text;
@@ -51,9 +52,30 @@
 
         public static DecodedILV parseILV(byte[] input)
         {
-            // readerIndex moves from 0 to 1 to 3 to 3 + L, where L is the decoded length. Bytes
-            // after the value are ignored.
+            // Decodes only the record at index 0. Bytes after its value are ignored.
             int readerIndex = 0;
+            return parseILV(input, ref readerIndex);
+        }
+
+        /// <summary>
+        /// Decodes consecutive records from the start of the input until it is used up, in input
+        /// order. A truncated trailing record fails the same way a truncated single record does.
+        /// </summary>
+        public static DecodedILV[] parseILVSequence(byte[] input)
+        {
+            List<DecodedILV> records = new List<DecodedILV>();
+            int readerIndex = 0;
+            while (readerIndex < input.Length)
+            {
+                records.Add(parseILV(input, ref readerIndex));
+            }
+            return records.ToArray();
+        }
+
+        private static DecodedILV parseILV(byte[] input, ref int readerIndex)
+        {
+            // readerIndex moves from its start S to S + 1 to S + 3 to S + 3 + L, where L is the
+            // decoded length, and is left just after the value for the next record.
             BigInteger stepCount = 1;
             byte[] identifier = new byte[(int)stepCount];
             Buffer.BlockCopy(input, readerIndex, identifier, 0, (int)stepCount);
